The parental-control tests cover the happy path and a single wrong answer, but leave much of the PIN behaviour unchecked. Nothing checks what happens when a PIN dialog is cancelled, or that the first set-PIN dialog asks for no old password. Nothing checks that other wrong old PINs are refused, or that a wrong PIN keeps adult movies hidden. A wrong PIN typed while searching an adult category is never tried, and neither is the PIN surviving a restart and still guarding adult lists. Since this is the feature that keeps adult content away from children, these cases need tests.

The parental-control part of this suite drives the PIN through the text commands. A "call ScreenHandler.SetParentalControl" opens the dialog. A "prompt ..." answers it with two or three values, and "dialog CANCEL" closes it. The outcome is read back from the printed toast, from PlayerPrefs "ParentalPin" and from DialogManager.Current. The first test checks a mismatched first PIN, a successful first PIN, a wrong old PIN on change, and a wrong and then right PIN on the "Adult Channels" row. The second test checks that no dialog appears before a PIN exists, checks a change with a mismatch and a successful change, checks that "Sports" never asks, and checks that cancelling the PIN asked for by a search leaves the adult rows in place.

Several behaviours a parent relies on are never exercised. The first test opens the set-PIN dialog, but it only asserts the field labels once a PIN is stored. The three labels "Old Password", "New Password" and "Confirm Password" are pinned for the change dialog. Nothing says the very first dialog leaves out the old-password field. If that field appeared there, nobody could ever set a first PIN.

Cancelling is only covered for the search case. Cancelling the first set-PIN dialog must store nothing. Cancelling a change must keep the old PIN. Cancelling the dialog raised by an adult category click must keep that category's channels out of the list, and the category must ask again on the next click. None of these is asserted today. The "dialog CANCEL" command already exists and is used the same way, so I can reuse it.

Wrong PINs are tried with exactly one value, "0000". A comparison that only looked at a prefix would still pass that test. I want a Theory over a few near misses: "0000", the reversed "4321", the short "123", and "1243" with two digits swapped. Each one must give "Toast: Invalid old password!" on the change dialog and keep PlayerPrefs at "1234". The same value must also be refused on the adult category, leaving "LATE NIGHT" out of the rows. Afterwards the right old PIN must still change the PIN to "5678". I leave out a five-digit value like "12345", because the input field may cap the length and turn it into the right PIN. That would test the field rather than the check.

Take "4321" as an example. Today no test enters it at all. With the new case, SetPin(app, "4321 5678 5678") must print the invalid-old-password toast, and GetString("ParentalPin") must stay "1234". With "123" the same holds, and then "prompt 123" on the adult row must again leave "LATE NIGHT" out of Rows(app).

On the movie side, the first test only shows that "MIDNIGHT FEATURE" is absent before the prompt is answered and present after "prompt 1234". A wrong PIN there is never tried. I add a click on "Adult Movies" answered with "prompt 0000". It must print the invalid toast and leave the movie out, mirroring the live side. Then I keep the existing click, the check before the prompt and the right-PIN check unchanged.

The search guard has only a cancel case. I extend the end of the second test. Setting the search to "night" must raise the PIN dialog, and "prompt 0000" must be refused with the same toast. Setting it to "late" must ask again, and the current PIN "5678" must let the search through, still showing "LATE NIGHT". I alternate the two words so each set command really changes the text and fires the change. Setting the same value twice might not. I avoid a value with a space in it, because the set command probably splits on spaces. After that, clicking "Sports" and searching "news" must not open a dialog. An adult click that is then cancelled must close the dialog and leave "LATE NIGHT" out.

Persistence is the last gap. The settings test restarts the app and checks toggles, the dropdown and texts, but not the PIN. I set a PIN of "2468" right after the four-setting assertion, before the language loop. From that point on the language changes and the English toast text might no longer match. After app.Restart() and the wait for the sign-in panel, PlayerPrefs must still hold "2468". I also update the comment above the restart to mention the PIN, since otherwise it would no longer list everything read back. A separate test then checks that the kept PIN still guards. It sets "1234", restarts and signs in again. The change dialog must show all three labels. The live "Adult Channels" row must ask and accept "1234", and "Adult Movies" must ask and accept it too. I keep this separate from the settings test, because there the language is Spanish after the restart, and dialog titles or toasts may be translated.

The repeated pattern of "call ScreenHandler.SetParentalControl" followed by a prompt deserves a small helper. It opens the dialog and returns what the answer printed through Step, so the returned text holds only that answer's output. A second helper asserts that DialogManager.Current is not null and that its title is "PARENTAL CONTROL PASSWORD". Today a missing dialog would surface as a NullReferenceException rather than a clear failure. I use it in the first test in place of the bare title check, which keeps the same title assertion and adds the not-null one. I also add it before the right-PIN answer, where nothing currently shows that a dialog was open at all.

In the second test, the first PIN is currently set with two bare app.Run calls and never checked. I replace them with the helper and assert the "successfully" toast and the stored "1234", so a failed setup cannot pass silently. I also assert at the start that no "ParentalPin" key exists. The claim "without a PIN" then rests on a check rather than on the fresh App.

For the first dialog I split the concatenated expression into two Steps, the first held in a variable. Between them I can read DialogManager.Current.fields, which must lack "Old Password" and contain "New Password" and "Confirm Password". The toast is still searched across both outputs, as the comment explains, so that check is not loosened. The comment is reworded to match the split.

Edge cases include the auto-opening of the current category. The Open helper already waits past it, and I use Open before every category click. Another edge case is that Row returns null when a category is missing, which would make a command fail loudly rather than pass. Every existing assertion stays. The new ones only add conditions, and the header comment and class summary are widened to name the new coverage.

@@ -1,5 +1,7 @@
 /*
- * Drives the app through its text commands to check parental PIN handling, stored settings, the
+ * Drives the app through its text commands to check parental PIN handling (setting, changing,
+ * cancelling, refusing wrong PINs, keeping the PIN across a restart and guarding adult lists and
+ * searches), stored settings, the
  * Escape key, link output, the M3U panel, Tab focus and row hover. Each test builds a fresh App,
  * usually signs in with Pick, then issues "call", "set", "prompt", "key", "pointer" and "dialog"
  * commands. Results are read back from printed output, PlayerPrefs, DialogManager.Current and
@@ -12,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Parental control, settings, Escape, links, M3U panel, Tab and hover.</summary>
+/// <summary>
+/// Parental control (including cancelled dialogs, wrong PINs and restarts), settings, Escape, links,
+/// M3U panel, Tab and hover.
+/// </summary>
 public class SettingsTests
 {
     /// <summary>Runs a command and returns what it printed after waiting a moment for lists to build.</summary>
@@ -28,6 +33,21 @@
         lock (Output.Lines) return string.Join("\n", Output.Lines);
     }
 
+    /// <summary>Opens the set-PIN dialog and answers it, returning what the answer printed.</summary>
+    static string SetPin(App app, string answers)
+    {
+        app.Run("call ScreenHandler.SetParentalControl");
+        return Step(app, "prompt " + answers);
+    }
+
+    /// <summary>Checks that the PIN dialog guarding an adult list or search is open.</summary>
+    static void PinAsked(App app)
+    {
+        // NotNull first so a missing dialog fails as an assertion rather than a null reference.
+        Assert.NotNull(DialogManager.Current);
+        Assert.Equal("PARENTAL CONTROL PASSWORD", DialogManager.Current.title);
+    }
+
     /// <summary>The address of the category row showing this name.</summary>
     static string Row(App app, string name)
     {
@@ -66,9 +86,15 @@
     {
         using var app = new App();
         app.Pick();
-        // The first Step opens the set-PIN prompt and the second answers it with differing new and
-        // confirm values; the toast may print in either part, so both are searched.
-        Assert.Contains("Toast: Password and confirm password mismatch!", Step(app, "call ScreenHandler.SetParentalControl") + Step(app, "prompt 1234 9999"));
+        // The first Step opens the set-PIN prompt; without a stored PIN it asks only for the new
+        // PIN and its confirmation, never for an old one.
+        var opened = Step(app, "call ScreenHandler.SetParentalControl");
+        Assert.DoesNotContain("Old Password", DialogManager.Current.fields);
+        Assert.Contains("New Password", DialogManager.Current.fields);
+        Assert.Contains("Confirm Password", DialogManager.Current.fields);
+        // The second Step answers it with differing new and confirm values; the toast may print in
+        // either part, so both are searched.
+        Assert.Contains("Toast: Password and confirm password mismatch!", opened + Step(app, "prompt 1234 9999"));
         Assert.False(PlayerPrefs.HasKey("ParentalPin"));
         app.Run("call ScreenHandler.SetParentalControl");
         Assert.Contains("Toast: Parental Control password successfully updated!", Step(app, "prompt 1234 1234"));
@@ -84,15 +110,22 @@
         // With a PIN stored, clicking the adult row raises the PIN dialog instead of listing its
         // channels.
         app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
-        Assert.Equal("PARENTAL CONTROL PASSWORD", DialogManager.Current.title);
+        PinAsked(app);
         Assert.Contains("Toast: Invalid old password!", Step(app, "prompt 0000"));
         // A wrong PIN leaves the adult channel out of the item list.
         Assert.DoesNotContain("LATE NIGHT", Rows(app));
         app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        // The category asks again after a wrong PIN.
+        PinAsked(app);
         Step(app, "prompt 1234");
         Assert.Contains("row IPTVLiveItems#0: LATE NIGHT", Rows(app));
 
         Open(app, "Movie_Stream", "IPTVMovieItems#0");
+        // A wrong PIN keeps the adult movie out of the list, as on the live side.
+        app.Run("call " + Row(app, "Adult Movies") + ".OnClick");
+        PinAsked(app);
+        Assert.Contains("Toast: Invalid old password!", Step(app, "prompt 0000"));
+        Assert.DoesNotContain("MIDNIGHT FEATURE", Rows(app));
         // The click is sent without Step, so the list is checked before the PIN prompt is
         // answered.
         app.Run("call " + Row(app, "Adult Movies") + ".OnClick");
@@ -106,6 +139,7 @@
     {
         using var app = new App();
         app.Pick();
+        Assert.False(PlayerPrefs.HasKey("ParentalPin"));
         // Without a PIN the adult category lists at once.
         Open(app, "Live_Stream", "IPTVLiveItems#0");
         // Without a PIN no dialog opens and the adult channel is listed straight away.
@@ -113,8 +147,8 @@
         Assert.Null(DialogManager.Current);
         Assert.Contains("LATE NIGHT", Rows(app));
 
-        app.Run("call ScreenHandler.SetParentalControl");
-        app.Run("prompt 1234 1234");
+        Assert.Contains("successfully", SetPin(app, "1234 1234"));
+        Assert.Equal("1234", PlayerPrefs.GetString("ParentalPin"));
         // A right old PIN with a mismatched new one is refused; a full change replaces the PIN.
         app.Run("call ScreenHandler.SetParentalControl");
         // The old PIN is right but new and confirm differ, so the change is refused and 1234 is
@@ -141,6 +175,122 @@
         Assert.Equal("PARENTAL CONTROL PASSWORD", DialogManager.Current.title);
         Step(app, "dialog CANCEL");
         Assert.Contains("LATE NIGHT", Rows(app));
+
+        // A wrong PIN for a search is refused with the same toast as a wrong category PIN. The
+        // search words alternate so every set really changes the text.
+        app.Run("set UIController.SearchChannel_Text night");
+        PinAsked(app);
+        Assert.Contains("Toast: Invalid old password!", Step(app, "prompt 0000"));
+        // The current PIN, 5678 since the change above, lets the search run and the adult channel
+        // still matches it.
+        app.Run("set UIController.SearchChannel_Text late");
+        PinAsked(app);
+        Step(app, "prompt 5678");
+        Assert.Contains("LATE NIGHT", Rows(app));
+
+        // Searching a non-adult category never asks, and cancelling an adult click keeps the adult
+        // channel out of the list.
+        Step(app, "call " + Row(app, "Sports") + ".OnClick");
+        app.Run("set UIController.SearchChannel_Text news");
+        Assert.Null(DialogManager.Current);
+        app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        PinAsked(app);
+        Step(app, "dialog CANCEL");
+        Assert.Null(DialogManager.Current);
+        Assert.DoesNotContain("LATE NIGHT", Rows(app));
+    }
+
+    [Fact]
+    public void CancellingThePinDialogsChangesNothing()
+    {
+        using var app = new App();
+        app.Pick();
+        // Cancelling the first set-PIN dialog stores no PIN.
+        app.Run("call ScreenHandler.SetParentalControl");
+        Assert.DoesNotContain("Old Password", DialogManager.Current.fields);
+        Step(app, "dialog CANCEL");
+        Assert.Null(DialogManager.Current);
+        Assert.False(PlayerPrefs.HasKey("ParentalPin"));
+
+        // Cancelling a change keeps the stored PIN, and the next change still asks for it.
+        Assert.Contains("successfully", SetPin(app, "1234 1234"));
+        app.Run("call ScreenHandler.SetParentalControl");
+        Step(app, "dialog CANCEL");
+        Assert.Null(DialogManager.Current);
+        Assert.Equal("1234", PlayerPrefs.GetString("ParentalPin"));
+        app.Run("call ScreenHandler.SetParentalControl");
+        Assert.Equal(new[] { "Old Password", "New Password", "Confirm Password" }, DialogManager.Current.fields);
+        Step(app, "dialog CANCEL");
+
+        // Cancelling the PIN dialog of an adult category keeps its channels out of the list, and
+        // the category still asks on the next click.
+        Open(app, "Live_Stream", "IPTVLiveItems#0");
+        app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        PinAsked(app);
+        Step(app, "dialog CANCEL");
+        Assert.Null(DialogManager.Current);
+        Assert.DoesNotContain("LATE NIGHT", Rows(app));
+        app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        PinAsked(app);
+        Step(app, "prompt 1234");
+        Assert.Contains("LATE NIGHT", Rows(app));
+    }
+
+    [Theory]
+    [InlineData("0000")]
+    [InlineData("4321")]
+    [InlineData("123")]
+    [InlineData("1243")]
+    public void WrongOldPinsNeverReplaceTheStoredPin(string wrong)
+    {
+        using var app = new App();
+        app.Pick();
+        Assert.Contains("successfully", SetPin(app, "1234 1234"));
+        // Near misses (reversed, shorter or with two digits swapped) are refused like any other
+        // wrong PIN, and the stored PIN stays 1234.
+        Assert.Contains("Toast: Invalid old password!", SetPin(app, wrong + " 5678 5678"));
+        Assert.Equal("1234", PlayerPrefs.GetString("ParentalPin"));
+
+        // The same wrong PIN on an adult category keeps its channels out of the list.
+        Open(app, "Live_Stream", "IPTVLiveItems#0");
+        app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        PinAsked(app);
+        Assert.Contains("Toast: Invalid old password!", Step(app, "prompt " + wrong));
+        Assert.DoesNotContain("LATE NIGHT", Rows(app));
+
+        // The right old PIN still changes it afterwards.
+        Assert.Contains("successfully", SetPin(app, "1234 5678 5678"));
+        Assert.Equal("5678", PlayerPrefs.GetString("ParentalPin"));
+    }
+
+    [Fact]
+    public void ParentalPinStillGuardsAdultListsAfterARestart()
+    {
+        using var app = new App();
+        app.Pick();
+        Assert.Contains("successfully", SetPin(app, "1234 1234"));
+
+        app.Restart();
+        app.Until(() => app.Active("ScreenHandler.ClientLoginPanel"), "the sign-in panel");
+        app.Pick();
+        // The kept PIN makes the change dialog ask for the old PIN again.
+        app.Run("call ScreenHandler.SetParentalControl");
+        Assert.Equal(new[] { "Old Password", "New Password", "Confirm Password" }, DialogManager.Current.fields);
+        Step(app, "dialog CANCEL");
+        Assert.Equal("1234", PlayerPrefs.GetString("ParentalPin"));
+
+        // Both adult categories still ask for the kept PIN and accept it.
+        Open(app, "Live_Stream", "IPTVLiveItems#0");
+        app.Run("call " + Row(app, "Adult Channels") + ".OnClick");
+        PinAsked(app);
+        Step(app, "prompt 1234");
+        Assert.Contains("row IPTVLiveItems#0: LATE NIGHT", Rows(app));
+
+        Open(app, "Movie_Stream", "IPTVMovieItems#0");
+        app.Run("call " + Row(app, "Adult Movies") + ".OnClick");
+        PinAsked(app);
+        Step(app, "prompt 1234");
+        Assert.Contains("row IPTVMovieItems#0: MIDNIGHT FEATURE", Rows(app));
     }
 
     [Fact]
@@ -156,6 +306,9 @@
         app.Run("set UIController.FullScreen on");
         Assert.Equal((".m3u8", 1, 1, 1), (PlayerPrefs.GetString("PlayerSteamFormat"), PlayerPrefs.GetInt("PlayerChannelAutoUpdate"),
             PlayerPrefs.GetInt("PlayerAutoUpdateEpg"), PlayerPrefs.GetInt("FullScreen")));
+        // A parental PIN is set before the language changes, so the toast text is the one the other
+        // tests match; the restart below must keep it.
+        Assert.Contains("successfully", SetPin(app, "2468 2468"));
         var live = new[] { "LIVE TV", "DIRETTA TV", "TV EN DIRECT", "TV EN VIVO", "TV AO VIVO", "CANLI TV" };
         var expire = new[] { "Expire : ", "Scadere : ", "Expirer : ", "Expirar : ", "Expirar : ", "Sona ermek : " };
         // Counting down from 5 to 0 changes the selection at every step; each index i must show
@@ -171,10 +324,11 @@
         // EN VIVO".
         app.Run("set Language.LanguageSlider 3");
 
-        // PlayerPrefs survive the restart, so the toggles, dropdown and texts below must come from
-        // stored values.
+        // PlayerPrefs survive the restart, so the toggles, dropdown, texts and parental PIN below
+        // must come from stored values.
         app.Restart();
         app.Until(() => app.Active("ScreenHandler.ClientLoginPanel"), "the sign-in panel");
+        Assert.Equal("2468", PlayerPrefs.GetString("ParentalPin"));
         Assert.True(app.Get<Toggle>("GameController.StreamFormatToggle[2]").isOn);
         Assert.False(app.Get<Toggle>("GameController.StreamFormatToggle[1]").isOn);
         Assert.False(app.Get<Toggle>("GameController.AutoUpdateToggleChannel").isOn);
